The home page picture manager can list, fetch, add and delete pictures, but it has no way to change one that already exists. Fixing a sort order, a description or the page content currently means deleting the row, which also removes the image file, and adding it again under a new id. An existing picture's record should be editable in place, keeping its id and creation time.

Today the manager covers four operations on home_page_picture. QueryHomePagePicture and GetModel read rows, Add inserts one and returns the key from LAST_INSERT_ID, and Delete loads the row, removes the image file under the web root and deletes the row. Nothing writes to a row that already exists. An admin page that wants to reorder pictures or correct a description has only one route: delete and re-add. That route is destructive. Delete removes the image file, and the new row gets a fresh Home_Page_Id, so any link that carries the old id, such as a page id in the query string, stops matching.

I will add an Update method that takes a home_page_picture and writes it back by its Home_Page_Id. It follows Add in structure: a fresh MySQLHelper, a StringBuilder holding the statement, and a MySqlParameter array in the same tab-indented layout. It runs through ExecuteSql, and like Delete it turns the row count into a bool. The SET list covers Sort_Id, Picture_Path, Picture_Des, Page_Content and Last_Change_Time. Create_Time is left out on purpose, because it records when the picture was added and an edit must not move it. The key appears only in the WHERE clause. I am not adding a second overload that takes a raw condition string the way QueryHomePagePicture does. Every update here targets one known row, and the key parameter is the natural selector, matching GetModel and Delete.

For example, take a row with Home_Page_Id 3 and Sort_Id 1. Passing a model with Home_Page_Id 3 and Sort_Id 5 today has no method to go to, and the caller has to call Delete(3, webPath) and then Add. That deletes the file and yields a new id such as 4. With the new method, Update on that model sets Sort_Id to 5 on row 3 and returns true. The id, Create_Time and the image file stay as they are. A model with Home_Page_Id 99 and no such row matches nothing, gives zero rows and returns false, just as Delete reports a missing id.

There are edge cases to note. Update writes every listed column from the model, so a caller should load the row with GetModel first and change only the fields it means to change. Otherwise the fields it leaves unset overwrite the stored values. If Picture_Path changes, the old image file is not removed. Cleaning up files stays with Delete, and an update must not touch the disk. The model type probably exposes Home_Page_Id as a settable property, since GetModel selects that column for the mapper, but that still has to be checked. The header comment says the class reads, adds and deletes rows, so it has to mention updating and say which columns an update leaves alone.

A test should insert a row with Add, change Sort_Id and Picture_Des on the model returned by GetModel, and call Update. It should then assert true, that the changed fields come back through GetModel, and that Create_Time and Home_Page_Id are unchanged. It should also assert that Update on an unused id returns false.

@@ -1,10 +1,11 @@
 /*
- * Reads, adds and deletes rows of the home_page_picture table and maps each result reader to
+ * Reads, adds, updates and deletes rows of the home_page_picture table and maps each result reader to
  * home_page_picture objects with Mapper. Each method builds its SQL in a StringBuilder and runs it
  * on a new MySQLHelper, so calls share no connection. The only thing they share is the single
  * instance handed out by ManagerBase. Delete calls GetModel first to learn the stored picture
  * path, so it can remove the image file under the given web root along with the row. Add returns
- * the generated key, read back in the same batch as the insert.
+ * the generated key, read back in the same batch as the insert. Update rewrites a row by its key
+ * but leaves Create_Time and any image file on disk untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,41 @@
         }
 
         /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(home_page_picture model)
+        {
+            MySQLHelper help = new MySQLHelper();
+            StringBuilder strSql = new StringBuilder();
+            // Create_Time is not in the set list, so the original creation time is kept.
+            strSql.Append("update home_page_picture set ");
+            strSql.Append("Sort_Id=@Sort_Id,");
+            strSql.Append("Picture_Path=@Picture_Path,");
+            strSql.Append("Picture_Des=@Picture_Des,");
+            strSql.Append("Page_Content=@Page_Content,");
+            strSql.Append("Last_Change_Time=@Last_Change_Time");
+            strSql.Append(" where Home_Page_Id=@Home_Page_Id");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@Sort_Id", model.Sort_Id),
+					new MySqlParameter("@Picture_Path", model.Picture_Path),
+					new MySqlParameter("@Picture_Des", model.Picture_Des),
+					new MySqlParameter("@Page_Content", model.Page_Content),
+					new MySqlParameter("@Last_Change_Time", model.Last_Change_Time),
+					new MySqlParameter("@Home_Page_Id", model.Home_Page_Id)};
+
+            int rowsAffected = help.ExecuteSql(strSql.ToString(), parameters);
+            // An id with no matching row gives false, as in Delete.
+            if (rowsAffected > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(home_page_picture model)
